Several match-3 capture steps repeat the same closing sequence: the out-of-moves popup (captured twice), the game-over popup, the out-of-moves banner, the goals-completed banner and the post-bonus popup. Each waits one real second, captures, waits for the end of the frame, hides the concierge and removes the popup. The give-up step does the same without hiding the concierge. Changing the timing or cleanup of match-3 captures currently means editing seven identical blocks. I want this sequence written once and shared by these steps. File names, waits, order and concierge handling must stay exactly as they are today.

The match-3 flow captures a set of popups and banners that need real-time waits, because something in that flow may change Time.timeScale. TakeGiveUpScreenshot even saves and restores timeScale around its popup. Once a popup or banner is open, every one of these steps runs the same five actions in the same order. It yields a one-second WaitForSecondsRealtime, calls CaptureScreenshot with a fixed name, yields WaitForEndOfFrame, then hides the concierge through Match3ScreenFlowController.instance.HideConcierge and removes that popup with RemovePopup(popup.gameObject).

This tail appears in TakeOutOfMovesPopupScreenshot twice, once for the regular variant and once for the special-offer variant. It also appears in TakeGameOverScreenshot, TakeOutOfMovesBannerScreenshot, TakeGoalsCompletedBannerScreenshot and TakePostBonusPopupScreenshot. TakeGiveUpScreenshot has the same tail except that it never calls HideConcierge. What differs between the steps is how the popup is opened and set up: a banner with a null argument and an end-game type, a popup opened by its ScreenManager key, the reward-video option enabled on game over, and the tries counter reset or bumped before the out-of-moves popup. After that, only the popup and the screenshot name change.

The duplication is a maintenance hazard and also slightly misleading. The comment inside TakeOutOfMovesPopupScreenshot says that HideConcierge is called "at the end of every match-3 popup and banner step". That is not quite true, because the give-up step and the watch-whole-video step do not call it. If someone later decides the one-second wait is too short, or that the concierge should be hidden before the capture, they have to find and change seven places. Missing one would make a single screenshot differ from the rest without any obvious cause.

My plan is a private coroutine that takes the popup's GameObject, the screenshot name and a flag for hiding the concierge, defaulting to true, and performs the shared tail. Each step opens and configures its popup as before and then yields StartCoroutine on the helper. Chaining with yield return StartCoroutine is how the file already sequences its steps, so the calling step still waits until the popup has been captured and removed before it continues. This matters most in TakeGiveUpScreenshot, which restores Time.timeScale only after the removal. In the out-of-moves step, the counter increments and the two-second pause sit between the two captures, so they also stay in order.

I considered making the helper also open the popup, using a delegate that returns it. The opening calls do not fit a common shape, though. TakeGameOverScreenshot has to call EnableRewardVideoOption on the typed popup before the wait, and TakeOutOfMovesPopupScreenshot touches PlayerStatus around each opening. The popups are also of different types, which I can only rely on to expose gameObject. Keeping the opening in each step and sharing only the tail keeps every step readable and avoids generic plumbing. Passing a GameObject rather than a component type also works whatever the individual Show methods return, as long as they expose gameObject, which they do today.

I am also considering whether to fold TakeWatchWholeVideoPopup, the tutorial step and the booster steps into the helper. They wait for the end of the frame rather than one real second, and none of them hides the concierge. Forcing them through the helper would either change their timing or need more parameters. The give-up step is different: it matches the tail exactly apart from the concierge call, so a single boolean covers it without changing its behaviour. I pass that as the named argument hideConcierge: false so the exception is visible at the call site.

Take the game-over step as an example. Today it opens the popup, enables the reward-video option, waits one real second and writes GameOver.png under the current language folder. It then waits for the frame end, hides the concierge and removes the popup. After the refactor the same popup is opened and configured. The helper then receives the popup's GameObject and the name "GameOver", and runs the same waits, capture, HideConcierge and RemovePopup in the same order. The file name comes out identical, because the helper passes the name to CaptureScreenshot unchanged. For the give-up step, "GiveUp" is captured after one real second and the popup is removed after the frame end. HideConcierge is still not called, and timeScale is written back once the helper has finished.

One subtle difference is when popup.gameObject is read. Today it is read after the waits, just before RemovePopup. With the helper it is read when the coroutine is started, before the one-second wait. If a popup destroyed itself during that second, the old code would probably fail when it touched gameObject on a destroyed component. The new code passes a GameObject that Unity then treats as null. RemovePopup's null check would send that case to DestroyAllPopups, and the stack is reset in both paths. For popups that stay open until they are removed, which is the normal case here, nothing changes.

The comment about HideConcierge that currently sits in TakeOutOfMovesPopupScreenshot moves into the helper's summary. There it describes accurately what happens and when the concierge is left alone, so the overstatement about "every" step goes away. The comment in TakeGiveUpScreenshot about saving and restoring timeScale stays true, since the restore still follows the removal. The comment in TakePostBonusPopupScreenshot about the popup being removed like a banner becomes literally true, because it now goes through exactly the same helper as the banners.

StartMatch3FlowScreenshot calls the steps in the same order as before, and every step keeps its name and signature. The helper is private and nothing outside the class calls into this part of the flow. The QA tooling only triggers mission and dialog captures, so no caller is affected. The order of calls on Match3ScreenFlowController and ScreenManager stays the same within each step.

A test, or a manual check, should confirm that a match-3 run still produces the same set of files. These are OutOfMoves_Regular, OutOfMoves_SpecialOffer, GameOver, GameOverBanner, GoalsCompletedBanner, PostBonusPopup and GiveUp, each with its popup visible and the concierge state unchanged. It should also check that the out-of-moves counter ends at its starting value plus ten. Finally, it should confirm that Time.timeScale after the give-up step equals the value from before it.

@@ -825,6 +825,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared ending of the match-3 popup and banner steps. It waits one real second so the
+        /// popup is shown whatever Time.timeScale is, captures it, waits for the end of the frame,
+        /// hides the concierge unless told not to, and removes that popup.
+        /// </summary>
+        private IEnumerator CaptureMatch3Popup(GameObject popupGameObject, string screenshotName, bool hideConcierge = true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            CaptureScreenshot(screenshotName);
+            yield return new WaitForEndOfFrame();
+            if (hideConcierge)
+            {
+                Match3ScreenFlowController.instance.HideConcierge();
+            }
+
+            RemovePopup(popupGameObject);
+        }
+
         private IEnumerator TakeGiveUpScreenshot()
         {
             // Time.timeScale is saved here and written back at the end, so any change made while
@@ -832,10 +850,7 @@
             var timeScale = Time.timeScale;
 
             var popup = Match3ScreenFlowController.instance.ShowGiveUpPopup();
-            yield return new WaitForSecondsRealtime(1);
-            CaptureScreenshot("GiveUp");
-            yield return new WaitForEndOfFrame();
-            RemovePopup(popup.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(popup.gameObject, "GiveUp", hideConcierge: false));
 
             Time.timeScale = timeScale;
         }
@@ -851,13 +866,7 @@
             var initialNumberOfTries = PlayerStatus.GetNumberOfTimesOnActualLevel();
             PlayerStatus.ResetNumberOfTimesOnActualLevel();
             OutOfMovesPopUp outOfMovesPopup = Match3ScreenFlowController.instance.ShowOutOfMovesPopup();
-            yield return new WaitForSecondsRealtime(1);
-            CaptureScreenshot("OutOfMoves_Regular");
-            yield return new WaitForEndOfFrame();
-            // HideConcierge is called before the popup is removed, and the same call is made at
-            // the end of every match-3 popup and banner step.
-            Match3ScreenFlowController.instance.HideConcierge();
-            RemovePopup(outOfMovesPopup.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(outOfMovesPopup.gameObject, "OutOfMoves_Regular"));
 
             for (int i = 0; i < 10; i++)
             { 
@@ -867,11 +876,7 @@
             yield return new WaitForSecondsRealtime(2);
 
             outOfMovesPopup = Match3ScreenFlowController.instance.ShowOutOfMovesPopup();
-            yield return new WaitForSecondsRealtime(1); 
-            CaptureScreenshot("OutOfMoves_SpecialOffer");
-            yield return new WaitForEndOfFrame();
-            Match3ScreenFlowController.instance.HideConcierge();
-            RemovePopup(outOfMovesPopup.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(outOfMovesPopup.gameObject, "OutOfMoves_SpecialOffer"));
 
             for (int i = 0; i < initialNumberOfTries; i++)
             {
@@ -887,11 +892,7 @@
         {        
             var gameOverPopup = Match3ScreenFlowController.instance.ShowGameOverPopup();
             gameOverPopup.EnableRewardVideoOption(true);
-            yield return new WaitForSecondsRealtime(1);
-            CaptureScreenshot("GameOver");
-            yield return new WaitForEndOfFrame();
-            Match3ScreenFlowController.instance.HideConcierge();
-            RemovePopup(gameOverPopup.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(gameOverPopup.gameObject, "GameOver"));
         }
 
         private IEnumerator TakeWatchWholeVideoPopup()
@@ -907,21 +908,13 @@
         {             
             // The banner is opened as the out-of-moves end of game, with a null first argument.
             var banner = Match3ScreenFlowController.instance.ShowGameOverBanner(null, Match3ScreenFlowController.EndGameType.OUT_OF_MOVES);
-            yield return new WaitForSecondsRealtime(1);
-            CaptureScreenshot("GameOverBanner");
-            yield return new WaitForEndOfFrame();
-            Match3ScreenFlowController.instance.HideConcierge();
-            RemovePopup(banner.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(banner.gameObject, "GameOverBanner"));
         }
 
         private IEnumerator TakeGoalsCompletedBannerScreenshot()
         {
             var banner = Match3ScreenFlowController.instance.ShowGoalsCompletedBanner(null);
-            yield return new WaitForSecondsRealtime(1);
-            CaptureScreenshot("GoalsCompletedBanner");
-            yield return new WaitForEndOfFrame();
-            Match3ScreenFlowController.instance.HideConcierge();
-            RemovePopup(banner.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(banner.gameObject, "GoalsCompletedBanner"));
         }
 
         private IEnumerator TakePostBonusPopupScreenshot()
@@ -929,11 +922,7 @@
             // The post-bonus popup is opened by its ScreenManager key and then removed like a
             // banner.
             var banner = ScreenManager.instance.ShowPopup("postBonus");
-            yield return new WaitForSecondsRealtime(1);
-            CaptureScreenshot("PostBonusPopup");
-            yield return new WaitForEndOfFrame();
-            Match3ScreenFlowController.instance.HideConcierge();
-            RemovePopup(banner.gameObject);
+            yield return StartCoroutine(CaptureMatch3Popup(banner.gameObject, "PostBonusPopup"));
         }
 
         /// <summary>
